Callers that want to know whether a value was approximated, explicitly not approximated, entered by hand or left without an answer have to compare against single BT_ST_NaeherungErfassung codes. Several codes say practically the same thing, such as KeineAngabe and Keine_Angabe, or KeineNaeherung and NaeherungNein, so a check on one spelling silently misses the other. Please give calling code one central way to ask which of these kinds a code belongs to, with unclear codes kept apart instead of guessed. The texts, the int values and the results of existing comparisons must stay as they are.

The enum is a flat collection of capture codes, and its header already warns that several texts differ only slightly and that exact matching decides which member is read. That is right for the serializers, because each text has to come back as the member it belongs to. It is awkward for everyone who works with the value afterwards. The enum offers no statement about which codes mean the same kind of thing, so every caller has to work that out from the names.

The clearest case is Keine_Angabe and KeineAngabe. The comment gives them the values 20 and 17 and says they differ on the wire only by the underscore. A similar pair is KeineNaeherung and NaeherungNein, where both names deny an approximation. I know that the analysis printing code compares VorgabeArt with Naeherung or KeineAngabe in one place and with KeineNaeherung in another. Those checks see one spelling each, and a value stored under the sister code goes down the other branch.

Merging the near duplicates would be the shortest route, but it is not open to me. Each member carries its own text, and the int values are meant to stay fixed. Removing Keine_Angabe, or reading it as KeineAngabe, would alter what is written back for data that already holds it. The distinction has to survive in the enum, and the common meaning has to be expressed beside it.

I therefore want a small second enum, BT_NaeherungErfassungGruppe, and an extension method GetGruppe() that maps a code to one group. The groups are Naeherung, KeineNaeherung, Eingabe, KeineAngabe and Sonstige. I considered a set of separate yes or no methods, one per question. A single mapping is better here because a code can land in one group only, so two answers can never contradict each other, and the whole assignment can be read in one switch. An extension method also fits the way the program already adds behaviour to its data types.

Deriving the group from the member name looks tempting, since many approximation codes begin with Naeherung. It fails on the codes themselves. NaeherungNein begins the same way and means the opposite, while NaherungNachBerechnungsschema lacks an e and would be missed by a search for Naeherung. The explicit list of cases is longer, but it is correct for these names, and I want a short comment at both members so that nobody later replaces the list with a prefix test.

The harder decision is what to do with codes whose names leave the question open. JA is a bare yes without saying to what, Keine does not say what there is none of, and NaeherungErfassung816 mentions approximation and capture in one breath. Putting any of these into a firm group would be a guess that callers then treat as fact. I let them fall to Sonstige and say so at each member, so the choice is visible where someone would look for it. The codes that speak about something else, such as Netto or Spartentrenner, end up there as well.

Two inputs show the difference. Take a value read as Keine_Angabe: today a comparison with KeineAngabe yields false, because 20 is not 17. That comparison still yields false afterwards, but GetGruppe() returns BT_NaeherungErfassungGruppe.KeineAngabe for both codes, so a caller that asks for the group treats them alike. Take NaeherungNein: compared with KeineNaeherung it yields false today and continues to do so, while GetGruppe() returns the KeineNaeherung group for both.

Nothing existing changes its result. No member is renamed, moved or given another text, and the new types stand after the existing enum. The group enum gets no contract attributes, because it is meant for decisions in code and not for the wire. I state that in its comment, since the neighbouring type is a serialized one and a reader could easily assume the same for both. The header comment also needs a sentence about the groups, as it describes what the file holds.

The switch has a default branch that returns Sonstige, and I accept its price knowingly. An int cast to the enum that matches no member, for example 99, gives Sonstige instead of an exception, which seems right for a question that only sorts values. The same branch means that a newly appended code lands in Sonstige without a compiler complaint. The comment at Zwingend already tells maintainers where new codes go, so that is the place to remind them to give the code a group too.

Sonstige stands first in the group enum and so has the value 0. A group variable that was never assigned then reads as undecided and not as an approximation, which is the harmless direction. The method takes the plain enum value and not a nullable one. Callers often hold a nullable value, and an absent value is not the same statement as KeineAngabe, so I prefer that they decide about it themselves before asking for the group.

I leave the callers alone for now. Whether each of their comparisons is deliberately narrow still has to be checked place by place, since switching one to the group widens the set of codes it accepts. That can alter printed output, and it deserves its own decision. The mapping is useful without that step, because new checks can use it from the start.

A test should pin the group of every member and not only of the obvious ones, so that a change of assignment is noticed. The telling cases are the two pairs, NaherungNachBerechnungsschema in the Naeherung group, NaeherungNein outside it, and JA, Keine and NaeherungErfassung816 in Sonstige. Kundeneingabe, KundeneingabeMitInfobutton and Manuell belong to Eingabe. One more case with an undefined int fixes the behaviour of the default branch, and a check that Keine_Angabe and KeineAngabe still have the values 20 and 17 guards the part that must not move.

@@ -2,6 +2,9 @@
  * Codes for how a value was captured or approximated, gathered into one enum of 31 members with
  * int values 0 to 30. Each EnumMember text equals its C# name, so both serializers write the same
  * string. Several texts differ only slightly, so exact matching decides which member is read.
+ *
+ * BT_NaeherungErfassungGruppe and GetGruppe() below sort the members into coarse groups for use in
+ * code. They change neither the texts nor the int values.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
@@ -27,7 +30,8 @@
         ErfasstAlsSVPflichtig,
         /// <summary>
         /// JA is upper case and has int 4. NaeherungJa, at 14, is a different code with a different
-        /// text.
+        /// text. JA does not say what it confirms, so GetGruppe() returns Sonstige for it and
+        /// Naeherung for NaeherungJa.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="JA")]
         JA,
@@ -39,6 +43,10 @@
         Manuell,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="NaeherungAnhandGehalt")]
         NaeherungAnhandGehalt,
+        /// <summary>
+        /// Spelled "Naherung" without the first e, also on the wire. It still belongs to the group
+        /// Naeherung, so do not derive the group from the start of the name.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="NaherungNachBerechnungsschema")]
         NaherungNachBerechnungsschema,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Netto")]
@@ -55,6 +63,10 @@
         Naeherung,
         [System.Runtime.Serialization.EnumMember(Value="NaeherungJa")]
         NaeherungJa,
+        /// <summary>
+        /// Starts like the approximation codes but denies one. GetGruppe() puts it in the same
+        /// group as KeineNaeherung (5).
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="NaeherungNein")]
         NaeherungNein,
         [System.Runtime.Serialization.EnumMember(Value="NaeherungRuhegehalt")]
@@ -68,11 +80,14 @@
         KeineAngabe,
         [EnumMember(Value="Spartentrenner")]
         Spartentrenner,
+        /// <summary>
+        /// The name leaves open whether the value was approximated, so its group is Sonstige.
+        /// </summary>
         [EnumMember(Value="NaeherungErfassung816")]
         NaeherungErfassung816,
         /// <summary>
         /// Keine_Angabe (20) and KeineAngabe (17) differ on the wire only by the underscore, and
-        /// each parses to its own member.
+        /// each parses to its own member. GetGruppe() returns KeineAngabe for both.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "Keine_Angabe")]
         Keine_Angabe,
@@ -89,7 +104,8 @@
         [System.Runtime.Serialization.EnumMember(Value = "Durchschnitt")]
         Durchschnitt,
         /// <summary>
-        /// Keine is 27 and is a separate member from KeineNaeherung (5).
+        /// Keine is 27 and is a separate member from KeineNaeherung (5). It does not say what there
+        /// is none of, so its group is Sonstige.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "Keine")]
         Keine,
@@ -100,9 +116,57 @@
         Automatisch,
         /// <summary>
         /// Zwingend is the last member, at 30. New codes go after it so that existing int values
-        /// stay the same.
+        /// stay the same. A new code counts as Sonstige until GetGruppe() lists it.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Zwingend")]
         Zwingend,
     }
+
+    /// <summary>
+    /// Coarse groups over BT_ST_NaeherungErfassung, for decisions in code only. They are not part
+    /// of the data contract and have no wire text.
+    /// </summary>
+    public enum BT_NaeherungErfassungGruppe
+    {
+        /// <summary>The code is about something else or leaves the question open.</summary>
+        Sonstige,
+        Naeherung,
+        KeineNaeherung,
+        Eingabe,
+        KeineAngabe,
+    }
+
+    /// <summary>
+    /// Maps each capture code to exactly one group. Codes that are not listed, and int values
+    /// without a member, give Sonstige.
+    /// </summary>
+    public static class BT_ST_NaeherungErfassungErweiterungen
+    {
+        public static BT_NaeherungErfassungGruppe GetGruppe(this BT_ST_NaeherungErfassung erfassung)
+        {
+            switch (erfassung)
+            {
+                case BT_ST_NaeherungErfassung.Naeherungsrechnung:
+                case BT_ST_NaeherungErfassung.NaeherungBrainForce:
+                case BT_ST_NaeherungErfassung.NaeherungAnhandGehalt:
+                case BT_ST_NaeherungErfassung.NaherungNachBerechnungsschema:
+                case BT_ST_NaeherungErfassung.Naeherung:
+                case BT_ST_NaeherungErfassung.NaeherungJa:
+                case BT_ST_NaeherungErfassung.NaeherungRuhegehalt:
+                    return BT_NaeherungErfassungGruppe.Naeherung;
+                case BT_ST_NaeherungErfassung.KeineNaeherung:
+                case BT_ST_NaeherungErfassung.NaeherungNein:
+                    return BT_NaeherungErfassungGruppe.KeineNaeherung;
+                case BT_ST_NaeherungErfassung.Kundeneingabe:
+                case BT_ST_NaeherungErfassung.KundeneingabeMitInfobutton:
+                case BT_ST_NaeherungErfassung.Manuell:
+                    return BT_NaeherungErfassungGruppe.Eingabe;
+                case BT_ST_NaeherungErfassung.KeineAngabe:
+                case BT_ST_NaeherungErfassung.Keine_Angabe:
+                    return BT_NaeherungErfassungGruppe.KeineAngabe;
+                default:
+                    return BT_NaeherungErfassungGruppe.Sonstige;
+            }
+        }
+    }
 }
